Every protocol row written for a voucher document is booked with the fixed type NEUANLAGE, so cancellations, corrections or other booking kinds cannot be recorded in the protocol table. Callers should be able to choose the booking type, while existing calls keep writing NEUANLAGE.

InsertNewRecord fills a new protocol row from a DocsMerchandise document. It sets IdClerk, DateOfBooking and Description, and it always assigns the literal "NEUANLAGE" to TypeOfBooking. Because the table has a TypeOfBooking column and the read methods hand it back to callers, the column is meant to tell bookings apart. As things stand, it can only ever hold one value. Any other kind of booking would have to be written by hand, outside the transaction logic that InsertNewRecord already handles.

I don't want to change the existing signature, because callers already pass nine arguments ending in OnEx. Adding an optional parameter after OnEx would break the convention that the exception mode comes last. So I'm adding a second overload that takes sTypeOfBooking just before OnEx, and moving the body into it. The old signature becomes a one-line forwarder that passes "NEUANLAGE", so its behaviour stays exactly as it is. The two overloads differ in argument count, so existing calls resolve unambiguously.

Inside the body, the assignment follows the same pattern as the IdClerk fallback a few lines above it. A null or empty sTypeOfBooking still gives NEUANLAGE, and any other value is stored as passed. The comment that claims every row gets a fixed booking type becomes false, so I'm rewriting it. Nothing else in the method depends on the booking type. Transaction ownership, the Sums call, the amounts and the remark update all stay as they are. The column width of TypeOfBooking probably limits how long a value can be, and that still has to be checked against the table definition.

Today, a call with Ex 100.00 and Tax 19.00 writes GrossAmount 119.00, NetAmount 100.00 and TypeOfBooking "NEUANLAGE". That stays the same through the old signature, and the existing test expecting "NEUANLAGE" after ReadLastRecord keeps passing. With the new overload and "STORNO", ReadLastRecord returns TypeOfBooking "STORNO" with the same amounts, and passing null or "" returns "NEUANLAGE". A test should cover all three cases.

@@ -151,6 +151,17 @@
         /// <returns></returns>
         public bool InsertNewRecord(DocsMerchandise clsDocs, int iIdCashBox, string sUserId, int iPaymentType, string sDescription, string sJWSResult, double dblCurrentCounter, double dblPaymentSum, ExHandler.enuExHandling OnEx)
         {
+            // Rows written through this signature are booked as NEUANLAGE.
+            return InsertNewRecord(clsDocs, iIdCashBox, sUserId, iPaymentType, sDescription, sJWSResult, dblCurrentCounter, dblPaymentSum, "NEUANLAGE", OnEx);
+        }
+        /// <summary>
+        /// inserts new record in protocol table with the given type of booking
+        /// </summary>
+        /// <param name="sTypeOfBooking">
+        /// type of booking stored in the row; NEUANLAGE when null or empty
+        /// </param>
+        public bool InsertNewRecord(DocsMerchandise clsDocs, int iIdCashBox, string sUserId, int iPaymentType, string sDescription, string sJWSResult, double dblCurrentCounter, double dblPaymentSum, string sTypeOfBooking, ExHandler.enuExHandling OnEx)
+        {
             // Stays false unless every step in the try block, including the commit, has completed.
             bool blnFlag=false;
             // True only when this method began the transaction; then it alone commits, rolls back
@@ -190,8 +201,16 @@
                 }
                 //--- fill internal fields
                 this.DateOfBooking = System.DateTime.Now;
-                // Every row written by this method gets this fixed booking type.
-                this.TypeOfBooking = "NEUANLAGE";
+                // The booking type comes from the caller; a null or empty value falls back to
+                // NEUANLAGE, the type the shorter overload always passes.
+                if (String.IsNullOrEmpty(sTypeOfBooking))
+                {
+                    this.TypeOfBooking = "NEUANLAGE";
+                }
+                else
+                {
+                    this.TypeOfBooking = sTypeOfBooking;
+                }
                 this.Description = sDescription;
 
                 //--- get DocDate and Grossamount of clsDocs
